The other-guild list never draws anything. Its refresh step runs after the view opens and on every list update, but does nothing, so the grid keeps just the single row it was built with.

Let code that holds the guild data tell the view how many guilds there are and how to fill one row. The view should then show exactly that many rows, in order, on opening and on every update, reusing rows and hiding spare ones. An update that leaves the number of guilds unchanged must not move the player's scroll position. Callers that only open the view must see no change.

UpdateOtherGuildList has an empty body. The header says the list is refreshed after the view opens and whenever GuildMode raises dataUpdated with UPDATE_OTHERGUILD_LIST, so the moments for a redraw are already chosen and only the redraw is absent. Init prepares everything one would need: a grid, a scroll view whose position is reset on reposition, and applyItemList with the grid's own "item" child as element 0. Nothing ever takes that list beyond its first element.

The question that shapes the design is where the row contents come from. The data most likely sits in GuildMode, but which member holds it, and which parts of the row prefab show which value, still has to be checked. I don't want to bake guesses about either into this class. What the view can own without guessing is the rows themselves: how many exist, which are visible, what order they take and when the scroll position resets. So I split the work there, and the supplier of the data provides a count and a function that fills one row.

I take the count as a function and not as a number. The view redraws on its own schedule, once after opening and again when an update arrives, and a fixed number handed over earlier would be stale by the second redraw. Asking for the count each time means the supplier registers once and every later refresh reads current data. The filler takes the row object and its index, which is the least it needs to look up a guild and write it into the row. Handing over a finished list of strings would be simpler, but it would force this view to decide which label shows what.

Take a source that reports 3. Today the refresh returns at once and the grid still holds just "item". With the new body, applyItemList grows from 1 entry to 3, the two clones are named item_0001 and item_0002, the filler is called with indexes 0, 1 and 2, and the grid is repositioned. If the next update reports 1, no row is destroyed: index 0 is refilled, the other two are deactivated, and the grid is laid out again. A later return to 3 reactivates those same objects without cloning.

A count of 0 needs no separate branch. Every row, the original "item" included, is deactivated, so an empty list looks empty instead of showing one leftover row. I clamp the count with Mathf.Max so that a negative value is treated as zero as well; otherwise it could match the -1 I use to mean that nothing has been laid out, and the reposition would be skipped.

Scrolling deserves care because Init hooks ResetPosition onto the grid's onReposition. Repositioning on every refresh would throw the player back to the top each time an update came in, even when only a value inside a row had changed. So I remember how many rows the last redraw laid out and reposition only when that number differs. Going from 3 to 3 refills the rows and leaves the scroll view alone; going from 3 to 4 does reposition. That is also sufficient for new clones, since one is made only when the count exceeds every earlier count, which always means the number has changed.

The remembered number goes back to -1 in two situations. Init does it because freshly bound rows have not been laid out by this view. Setting a source does it because another source means another list, and starting that at the top is right even if both happen to have the same length.

The source may be supplied before or after the view opens. Before the first Init the grid field is still null, and on a closed view laying out inactive objects is wasted work. So setting a source redraws immediately only if the grid exists and is active in the hierarchy; in the other cases HandleAfterOpenView does it, since it already calls the refresh. The request for guild data goes out before base.OpenView, so that first draw probably shows whatever the supplier holds from earlier, and the update that follows corrects it.

Compatibility is simple. GuildManageView assigns the view's gameObject and calls OpenView without supplying anything. With no source the refresh returns straight away and leaves the grid exactly as it does now, so that path behaves the same until someone registers one. The feature therefore stays dormant until the code holding the guild data does so, which is a follow-up outside this class.

Cloning has two details. The clones get zero-padded names, so a grid set to sort by name keeps them in index order, with "item" ahead of "item_0001". They also take the local scale of the original row, because NGUITools.AddChild resets it to one. All missing rows are cloned before any is filled in that pass, yet a later, longer list still clones a row that was filled earlier. The filler must therefore set everything it cares about on each call, and I state that where the source is set.

A test should use a counting filler and pin down the sequence 3, 1, 3, 0: the active rows match each count, the indexes arrive in ascending order, and applyItemList never exceeds 3 entries. It should also check that two redraws with an equal count raise onReposition only once, that supplying a source before opening draws nothing until the view opens, and that opening without any source leaves the "item" row active and untouched.

@@ -3,7 +3,9 @@
  * with arguments 1 and false, before the base open runs. The list is refreshed after the view
  * opens and whenever GuildMode raises dataUpdated with UPDATE_OTHERGUILD_LIST. Init binds the grid
  * and scroll view and keeps the grid's existing "item" child as the first entry of applyItemList.
+ * The rows are drawn from the source given to SetGuildRowSource; without one the grid is left alone.
  */
+using System;
 using System.Collections.Generic;
 using com.game.module.test;
 using com.game.manager;
@@ -25,8 +27,32 @@
         private List<GameObject> applyItemList;
         private GameObject applyItemObj;
 
+        // Row source: how many guilds there are now, and how to fill the row at an index.
+        private Func<int> guildRowCount;
+        private Action<GameObject, int> guildRowFiller;
+        // Number of rows laid out by the last redraw, -1 when nothing has been laid out yet.
+        private int shownRowCount = -1;
+
         public OtherGuildView()
         {
+        }
+
+        /// <summary>
+        /// Sets where the rows come from. rowCount is asked on every redraw. fillRow gets a row and
+        /// its index; rows are reused, so it must set everything it shows on each call.
+        /// </summary>
+        public void SetGuildRowSource(Func<int> rowCount, Action<GameObject, int> fillRow)
+        {
+            guildRowCount = rowCount;
+            guildRowFiller = fillRow;
+            // Another source is another list, so the next redraw lays it out from the top.
+            shownRowCount = -1;
+
+            // While the view is closed the redraw is left to HandleAfterOpenView.
+            if (applyListGrid != null && applyListGrid.gameObject.activeInHierarchy)
+            {
+                UpdateOtherGuildList();
+            }
         }
 
         public override ViewLayer layerType
@@ -44,6 +70,7 @@
 
             // Every time the grid repositions its rows, the scroll view's position is reset.
             applyListGrid.onReposition += applyListScrollView.ResetPosition;
+            shownRowCount = -1;
 
             applyItemList = new List<GameObject>();
             // The grid's existing "item" child is stored as element 0 of applyItemList.
@@ -75,13 +102,50 @@
         // 更新帮派列表
         private void UpdateOtherGuildList()
         {
+            if (guildRowCount == null || guildRowFiller == null)
+            {
+                return;
+            }
 
+            int count = Mathf.Max(0, guildRowCount());
+            while (applyItemList.Count < count)
+            {
+                applyItemList.Add(CreateRow(applyItemList.Count));
+            }
+
+            // Spare rows are hidden, not destroyed, so that a longer list can use them again.
+            for (int i = 0; i < applyItemList.Count; i++)
+            {
+                bool used = i < count;
+                applyItemList[i].SetActive(used);
+                if (used)
+                {
+                    guildRowFiller(applyItemList[i], i);
+                }
+            }
+
+            // Repositioning resets the scroll view, so it is done only when the row count changes.
+            if (count != shownRowCount)
+            {
+                shownRowCount = count;
+                applyListGrid.Reposition();
+            }
         }
 
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
             UpdateOtherGuildList();
+        }
+
+        // Clones the "item" row into the grid for the given index.
+        private GameObject CreateRow(int index)
+        {
+            GameObject row = NGUITools.AddChild(applyListGrid.gameObject, applyItemObj);
+            // Zero-padded, so a grid that sorts by name keeps the rows in index order.
+            row.name = "item_" + index.ToString("D4");
+            row.transform.localScale = applyItemObj.transform.localScale;
+            return row;
         }
 
         public override void OpenView()
